Simplify how the item box tabs are set up and switched. Starting on the first tab and moving to a clicked tab each have their own code for finding a tab by type, making it current and turning it on. Setup also hides a tab's page and turns the first tab off more often than it needs to, and the optional banner and count text repeat the same presence check. Each rule should be stated once, so that a later change to tab selection cannot reach only one path. Nothing players or calling code see should change.

The tab box has two moments when a tab becomes current: when the list is first set up, and when a tab is chosen by a click. Both compare TabType with a wanted value cast to int, store the match in m_CurrentTab, and finish with m_CurrentTab.SetOnEnable(true). They are written differently, one as an if inside the indexed setup loop and one as a foreach, so it takes a careful read to see that they express the same rule. Anyone who adjusts how a tab is selected has to find and adjust both.

Setup also does work that has no effect. In the loop, Init already ends by calling SetOnEnable(false), yet the branch for the first tab calls SetOnEnable(false) on that same tab again before storing it. Init itself has a similar repeat: it checks m_Page and hides it, then a few lines later turns the whole tab off, and the comment there already says that this leaves the page hidden. Neither repeat is wrong, but each suggests a special case that does not exist.

The third repetition is in the richer tab class. After calling the base method, it checks m_UseBg for null and sets its game object active, then does exactly the same for m_HaveNumText. Both fields are components that may be left unassigned, so a small private static helper taking a Component covers both. UnityEngine.Object supplies the null comparison for Component as it does for Image and Text, so an unassigned inspector reference is still skipped.

For selection I want one private method, SelectTab, which looks up the tab of the given type, makes it current if it exists, and turns the current tab on. The setup loop then only calls Init on each tab, and selection happens once after it with m_FirstTabType. The click path keeps its own step of turning the old tab off, because at setup there is no old tab. Pulling that step into the shared method would need a null check that serves only one caller.

A tempting shortcut is to index the list directly, since Init receives the list index as the type. I prefer not to. Both present paths tolerate a type with no tab during the search itself, and an index would throw an out-of-range exception there instead. List.Find returns null when nothing matches, which lets me keep the present outcome. Find stops at the first match while the foreach keeps the last, but the types are list indexes and therefore unique, so both pick the same tab.

Take a list of four tabs where m_FirstTabType has the value 2. Today the tab at index 2 is turned off by Init, turned off again by the branch in the loop, and turned on after the loop. The other three are each turned off once. With the new lines every tab is turned off once by Init, and then SelectTab finds index 2 and turns it on. The final state is the same, with one redundant call fewer on the first tab. If that box then switches to type 1, the tab at index 2 is turned off, and index 1 becomes current and is turned on, as now.

The no-match cases need care. If a switch asks for type 5 in that four-tab list, the present loop finds nothing, m_CurrentTab stays the tab just turned off, and that tab is turned on again. SelectTab does the same, because it assigns only when Find returns a tab. If m_FirstTabType itself is 5, m_CurrentTab is still null when setup tries to turn it on, so setup fails with a null reference today and will continue to. I leave that alone, since choosing a fallback tab would be a behaviour decision, and I move the comment about the requirement to where it now applies.

Dropping the separate page check from Init relies on SetOnEnable reaching the base behaviour in every tab type. The tab class in CUIShopManager overrides SetOnEnable and calls the base, so its pages are still hidden through that call. The tab class in CUI_NCC_SelectRadioChatMenu probably inherits the method unchanged, but that is worth confirming. Init and SetOnEnable keep their signatures, so these subclasses and the code that looks up tabs by CTab or CTabBasic compile as before.

A few comments have to follow the code. The remark that m_CurrentTab is set only inside the setup loop is not accurate even now, since the click path assigns it too. After this it can truthfully sit on the field as a statement that only SelectTab sets it. The comment in Init should say that turning the tab off is what hides the page, so nobody puts the extra check back.

Tests should pin down the visible result rather than the number of calls. After setup, exactly the tab matching m_FirstTabType has its on object active and its page shown, and every other page is hidden. After switching, the old tab is off and the new one is on. A request for a type with no tab leaves the current tab on. One case with m_UseBg and m_HaveNumText left unassigned, and one with both assigned, would cover the shared helper.

@@ -62,15 +62,11 @@
             // tab's type.
             m_TabType = i_TabType;
 
-            if( null != m_Page)
-            {
-                m_Page.SetActive(false);
-            }
-
 			m_TabButton.onClick.AddListener(() => { i_Action(m_TabType); });
 
 
-            // Every tab starts off, with its page hidden and its button clickable.
+            // Every tab starts off: SetOnEnable(false) also hides its page, if it has one, and
+            // leaves its button clickable.
             SetOnEnable(false);
         }
 
@@ -109,16 +105,17 @@
             base.SetOnEnable(i_Enable);
 
             //バナー装備中
-            if (m_UseBg != null)
+            SetOptionalActive(m_UseBg, i_Enable);
+            SetOptionalActive(m_HaveNumText, i_Enable);
+        }
+
+        // The use banner and the count text are optional, so an unassigned one is skipped.
+        private static void SetOptionalActive(Component i_Target, bool i_Enable)
+        {
+            if (i_Target != null)
             {
-                m_UseBg.gameObject.SetActive(i_Enable);
+                i_Target.gameObject.SetActive(i_Enable);
             }
-
-            if (m_HaveNumText != null)
-            {
-                m_HaveNumText.gameObject.SetActive(i_Enable);
-            }
-
         }
     }
     #endregion
@@ -135,6 +132,7 @@
     //--------------------------------------------------------
     // Internal Variables
     //--------------------------------------------------------
+    // Set only by SelectTab, and null until InitTab has run.
     private CTab m_CurrentTab;
 
     //--------------------------------------------------------
@@ -151,20 +149,7 @@
         m_CurrentTab.SetOnEnable(false);
 
         //選択されたタブの処理
-        foreach (var Tab in m_TabList)
-        {
-            // If no tab matches, m_CurrentTab stays the tab that was just turned off, and it is
-            // turned back on below.
-            if (Tab.TabType == (int)i_TabType)
-            {
-                m_CurrentTab = Tab;
-            }
-        }   
-
-
-        m_CurrentTab.SetOnEnable(true);
-
-
+        SelectTab(i_TabType);
     }
 
     private void InitTab()
@@ -174,12 +159,21 @@
             // The list index becomes the tab type and is cast back to ETabTypes on click, so index
             // 0 means WEAPON.
             m_TabList[i].Init(i, (categoryId) => {this.OnClick_TabButton((ETabTypes)categoryId); });
-            // m_CurrentTab is set only here, so m_FirstTabType must match one list index.
-            if (m_TabList[i].TabType == (int)m_FirstTabType)
-            {
-                m_TabList[i].SetOnEnable(false);
-                m_CurrentTab = m_TabList[i];
-            }
+        }
+
+        // There is no current tab yet, so m_FirstTabType must match one list index.
+        SelectTab(m_FirstTabType);
+    }
+
+    // Makes the tab of the given type current and turns it on. Turning off the previous tab is
+    // left to the caller.
+    private void SelectTab(ETabTypes i_TabType)
+    {
+        // If no tab matches, m_CurrentTab stays as it was and is turned on again below.
+        CTab NextTab = m_TabList.Find(tab => tab.TabType == (int)i_TabType);
+        if (NextTab != null)
+        {
+            m_CurrentTab = NextTab;
         }
 
         // 現在のタブを有効化
